The service tests only ever advance one frame after each step, so they cannot tell whether one-off work is being repeated frame after frame. That one-off work is signing in and copying the best scores into the HiScore keys, handling the video reward, and applying achievement increments. Work like that in an Update loop costs service calls, PlayerPrefs writes and console output on every frame, and nothing would catch it. I want the tests to keep each scene running for a good number of frames and check that the one-off work still happens exactly once.

These tests drive scenes through `Engine.Open` and `Frames`, then read PlayerPrefs or the console. Every scenario advances only a single frame before it asserts. `Launch` opens Home and calls `Frames(1)`. The reward test runs one frame under `Printed` and counts the callback. The results test opens Restart, runs one frame and prints. A scene that keeps reloading boards, re-handling a reward or replaying increments on later frames would pass all of them. The hot path in this game is the per-frame update, so that is exactly the kind of regression these tests should catch.

The existing assertions show what "once" means. After `HandleRewardBasedVideoRewarded`, Blood goes from 1 to 0, savead becomes 1, and the callback is matched with `Assert.Single`. After the first Launch, HiScore is 12. After it is zeroed, a second Launch leaves it at 0. The increments of 3 and 2 add up to 5 steps. Each of these facts describes a single event. None says anything about what later frames do.

I want one shared frame count so every scenario idles for the same span and the number is tuned in one place. A private constant `IdleFrames` of 30 does that. It needs to be large enough that work repeated every few frames, or after an asynchronous callback lands on a later frame, shows up more than once. It also needs to stay small, because every test runs it. I considered making `Launch` itself run many frames. I rejected that because it would change what every existing test means and slow all of them down. Explicit idle calls only where a test asks the question keep the current checks exactly as they are.

For the reward, I run `Printed(() => Frames(IdleFrames))` after the current assertions and require `Assert.Empty` on the callback matches. `Regex.Matches` already returns the collection that `Assert.Single` uses, so `Assert.Empty` reads the same way. I deliberately do not re-check Blood, savead or the scene after idling. Thirty frames of the Space scene probably run real gameplay, which can legitimately change those values. The only claim is that no further reward callback is printed.

For the first-launch test, there is already a point where HiScore has been zeroed and a second Launch keeps it at 0. Idling there and asserting 0 again shows that staying on Home does not reload the board. For example, suppose a reload runs on every tenth frame. Under the current lines the zeroed HiScore reads 0 after the single frame of Launch and the test passes. Under the new lines the idle frames copy 12 back and the assertion fails, which is the point.

The same idea deserves its own test that does not depend on the exit dialog. It posts 30 to gravity and 4 to mirror, launches, checks that HiScoreS came back as 30, zeroes HiScoreS and HiScoreH, idles, and expects both to still be 0 and the user to still be authenticated. A load repeated per frame would write 30 and 4 back. A sign-in repeated per frame would probably show as well, though I keep that assertion to the authenticated flag the file already uses.

For the grouped-digits test, the interesting per-frame cost is parsing the displayed 1234 back into an int. After the existing assertions I zero HiScoreH, idle, and expect 0. Under a repeated load it would be 1234 again. HiScoreT is left alone there. The tezz board has no score, so a reload would not change it and an assertion on it would prove nothing.

For the results screen, I idle after the current prints and print `Achievement` and `Leaderboard` again. I expect the same "5 steps", "100%" and ": 44" lines. A results screen that replays increments on each frame would push the steps above 5 and fail the `Contains` for "5 steps". I keep the first print before idling so the original check is unchanged, and the `results` reference found before idling is reused. Restart probably keeps that object alive while it stays open, but that still has to be checked if the scene turns out to reload itself.

The header comment describes what the tests cover, so it should also say that scenes are held open for a number of idle frames to catch per-frame repetition. Otherwise it undersells the file. The `Launch` and `Printed` helpers stay as they are. Everything I add uses only what the file already calls: `Frames`, `Printed`, `Regex.Matches`, `PlayerPrefs`, the `PlayGamesScript` posting methods and `Social.localUser`. No import is needed.

Edge cases come down to idling only where the scene's legitimate per-frame behaviour cannot disturb the value I assert. That is why the Space check is limited to console output and the Home and Restart checks read keys and prints that only the one-off work writes. No existing assertion is loosened or removed. Each test gains a check after some of its current ones, and one new test covers the Home case with fresh boards.

@@ -3,7 +3,9 @@
  * console output. Launch opens Home for one frame, and Printed captures whatever an action writes
  * to the console. The tests cover a rewarded continue after game over, best scores posted to the
  * Play Games boards being copied into local HiScore keys, and the results screen printing
- * achievements and leaderboard scores.
+ * achievements and leaderboard scores. Scenes are also held open for a number of idle frames, so
+ * that one-off work (loading the boards, handling a reward, applying increments) that is wrongly
+ * repeated on every frame shows up as a changed value or an extra line of output.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         Engine.Open("Home");
         Frames(1);
     }
+
+    /// <summary>
+    /// Enough frames for work that is repeated on later frames, rather than done once, to show up.
+    /// </summary>
+    const int IdleFrames = 30;
 
     /// <summary>
     /// Console.Out is put back after the action, so output written afterwards reaches the original
@@ -64,6 +71,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Blood"));
         Assert.Equal(1, PlayerPrefs.GetInt("savead"));
         Assert.Equal(5, PlayerPrefs.GetInt("TotalGoldTg"));
+
+        // The reward is handled once and is not handled again on any later frame.
+        Assert.Empty(Regex.Matches(Printed(() => Frames(IdleFrames)), "HandleRewardBasedVideoRewarded"));
     }
 
     [Fact]
@@ -92,6 +102,9 @@
         Launch();
         // A second Launch in the same session does not reload, so the zeroed HiScore stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("HiScore"));
+        // Staying on Home does not reload the board on later frames either.
+        Frames(IdleFrames);
+        Assert.Equal(0, PlayerPrefs.GetInt("HiScore"));
 
         Find<ExitScript>("ExitDialog").Yes();
         Launch();
@@ -112,6 +125,31 @@
         Assert.Equal(1234, PlayerPrefs.GetInt("HiScoreH"));
         // The tezz board has no score, so the saved 9 is kept.
         Assert.Equal(9, PlayerPrefs.GetInt("HiScoreT"));
+
+        // The shown 1234 is parsed once; later frames do not parse it and write it back.
+        PlayerPrefs.SetInt("HiScoreH", 0);
+        Frames(IdleFrames);
+        Assert.Equal(0, PlayerPrefs.GetInt("HiScoreH"));
+    }
+
+    [Fact]
+    public void StayingOnHomeDoesNotReloadTheBoardsOnEveryFrame()
+    {
+        PlayGamesPlatform.Activate();
+        PlayGamesScript.AddScoreToGravity(GPGSIds.leaderboard_gravity, 30);
+        PlayGamesScript.AddScoreToMirror(GPGSIds.leaderboard_mirror, 4);
+
+        Launch();
+        Assert.Equal(30, PlayerPrefs.GetInt("HiScoreS"));
+        Assert.Equal(4, PlayerPrefs.GetInt("HiScoreH"));
+
+        PlayerPrefs.SetInt("HiScoreS", 0);
+        PlayerPrefs.SetInt("HiScoreH", 0);
+        // A load repeated on later frames would copy 30 and 4 back.
+        Frames(IdleFrames);
+        Assert.Equal(0, PlayerPrefs.GetInt("HiScoreS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HiScoreH"));
+        Assert.True(Social.localUser.authenticated);
     }
 
     [Fact]
@@ -131,5 +169,12 @@
         // The two increments of 3 and 2 add up to the expected 5 steps.
         Assert.Contains(GPGSIds.achievement_10_games + ": 5 steps", achievements);
         Assert.Contains(GPGSIds.leaderboard_gravity + ": 44", Printed(results.Leaderboard));
+
+        // Frames on the results screen do not replay the increments, so the steps stay at 5.
+        Frames(IdleFrames);
+        string later = Printed(results.Achievement);
+        Assert.Contains(GPGSIds.achievement_normal10_points + ": 100%", later);
+        Assert.Contains(GPGSIds.achievement_10_games + ": 5 steps", later);
+        Assert.Contains(GPGSIds.leaderboard_gravity + ": 44", Printed(results.Leaderboard));
     }
 }
